The dynamic trap's movement and life cycle are harder to read than they need to be. Choosing the next point and moving to it are split across two methods, and the number remembered between legs is a running total, not a position in the list of points. The timed sequence that arms, stops, fades and destroys the trap mixes its stages with the details of shutting it down, and its waits are bare numbers. Please simplify both so each stage reads clearly. Route, speed, timings and existing entry points must stay exactly as they are.

The trap loops through pointsPreset with iTween: every finished leg calls NextPointMove by name through oncomplete, which picks the next target and starts another leg. Alongside that, DestroyAction runs as a coroutine that schedules arming, waits, shuts the trap down, waits again for the particles and destroys the object. Both parts work. The trouble is that neither says plainly what it does, so changing the route or a stage means reconstructing the intent first.

In the movement half, NextPointMove increments currentPoint without ever wrapping it, and wraps only in the expression that indexes the list. The field is therefore not the index of the current point, despite its name, and anyone reading it elsewhere has to know to apply the modulo again. GoToPoint has a single job, starting the tween towards the point NextPointMove has just chosen, and its tween names NextPointMove as its continuation. The two methods are one step of one loop cut in half.

I want currentPoint to be wrapped where it is advanced, so it is always the index of the point being approached, and the tween to start in that same method. The method has to keep the name NextPointMove, because iTween finds it by string and a rename would fail only at run time. GoToPoint is private, so folding it in should disturb nobody. I could keep it and merely move the modulo, but the reader would still have to jump between two methods to follow one leg.

Take four points and a start of 3. Today the counter becomes 4 and the trap heads to index 4 % 4 = 0, then the counter becomes 5 and it heads to index 1; after ten legs the field holds 13 while the target is index 1. With wrapping on advance the field goes to 0, then 1, and after ten legs it holds 1, so the targets are identical. A start beyond the list, such as 7, gives index 0 either way. An empty list still fails on the modulo, as it does now. The two forms could only diverge if the list changed length mid-route; the spawner assigns pointsPreset before it calls StartMove, and I assume it leaves the list alone afterwards.

In DestroyAction the stages are arm, wait, shut down, fade, destroy, but the middle one is spelled out as a tween stop, a collider switch, a coroutine stop and a loop over the particle effects. Moving those into a DisarmTrap method leaves the coroutine as a short timeline. The two timings, 2 and 10.0f, get names next to the other class members. I prefer constants to public fields here, because public fields would appear in the inspector as new settings, and nothing asks for the values to be tunable.

DestroyAction is protected, so a subclass may call it, and I keep its name and its delay parameter. With a delay of 10 the first wait is 12 seconds before and after, and the fade wait is 10 seconds, so a trap whose mission is still running is destroyed about 22 seconds after the coroutine starts. DisarmTrap runs synchronously between the waits, in the same order as the present statements, so no frame is gained or lost.

Two things I notice and leave alone. The stop of OnPointAchieve looks like a leftover, but the base class may start a coroutine of that name, so it moves along unchanged until somebody has checked. Also, if the first wait ends early because the mission is over, the pending TurnOnTrap call can still fire after the collider is switched off. That is a question of behaviour and does not belong in a tidy-up.

A test should pin the order of targets across the wrap, for example 0, 1, 2, 3, 0 from a start of 3 with four points, and check that a single-point list keeps choosing index 0. For the life cycle it should check that arming is scheduled at 2 seconds, that the collider and particle emission go off once the first wait ends, and that the object is destroyed only after the fade wait.

@@ -11,6 +11,11 @@
 
 public class DynamicTrap : BaseTrap
 {
+    // Seconds before the trap starts to hit units.
+    private const float ARM_DELAY = 2.0f;
+    // Seconds left for emitted particles to finish once the trap is disarmed.
+    private const float EFFECT_FADE_TIME = 10.0f;
+
     public LevelIncrease levelIncrease = new LevelIncrease();
 
     //config copies
@@ -28,6 +33,9 @@
     [HideInInspector]
     public List<Transform> pointsPreset;
 
+    /// <summary>
+    /// Index in pointsPreset of the point the trap is heading to.
+    /// </summary>
     private int currentPoint;
 
     protected override void Start()
@@ -65,22 +73,18 @@
         damagePerSecond += levelIncrease.damagePerSecond * currentLevel;
     }
 
-    void GoToPoint(Transform point)
+    private void NextPointMove()
     {
-        // oncomplete names NextPointMove, so each finished leg starts the next one and the loop
+        currentPoint = (currentPoint + 1) % pointsPreset.Count;
+
+        // oncomplete names this method, so each finished leg starts the next one and the loop
         // runs until iTween.Stop.
         iTween.MoveTo(gameObject, 
-            iTween.Hash("position", point.position,
+            iTween.Hash("position", pointsPreset[currentPoint].position,
                             "speed", speed,
                             "space", Space.World,
                             "easetype", iTween.EaseType.linear,
                             "oncomplete", "NextPointMove"));
-    }
-
-    private void NextPointMove()
-    {
-        ++currentPoint;
-        GoToPoint(pointsPreset[currentPoint % pointsPreset.Count]);
     }
 
     /// <summary>
@@ -99,13 +103,26 @@
 
     protected IEnumerator DestroyAction(float delay)
     {
-        float startEffectDelay = 2;
-        // TurnOnTrap enables the colliders that Awake switched off, so the trap is harmless for
-        // its first 2 s.
-        Invoke("TurnOnTrap", startEffectDelay);
-        
-        yield return StartCoroutine(WaitForTimeOrUntilAllDeath(delay + startEffectDelay));
-        
+        // TurnOnTrap enables the colliders that Awake switched off, so the trap is harmless
+        // until then.
+        Invoke("TurnOnTrap", ARM_DELAY);
+
+        yield return StartCoroutine(WaitForTimeOrUntilAllDeath(delay + ARM_DELAY));
+
+        DisarmTrap();
+
+        // Gives particles that were already emitted time to finish before the object goes away;
+        // the wait ends early once the mission is over.
+        yield return StartCoroutine(WaitForTimeOrUntilAllDeath(EFFECT_FADE_TIME));
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Stops the movement, the hits and the emission of new particles.
+    /// </summary>
+    private void DisarmTrap()
+    {
         iTween.Stop(gameObject);
         collider.enabled = false;
         StopCoroutine("OnPointAchieve");
@@ -114,12 +131,6 @@
         {
             effect.enableEmission = false;
         }
-
-        // Gives particles that were already emitted time to finish before the object goes away;
-        // the wait ends early once the mission is over.
-        yield return StartCoroutine(WaitForTimeOrUntilAllDeath(10.0f));
-
-        Destroy(gameObject);
     }
 
     [System.Serializable]
